In the dialog for changing a tab, the rules that the new tab must differ from the current one and must be usable are applied only when the search box fills. The Confirm button itself only looks at whether the box is empty, so it accepts any tab still sitting there, even a rejected one or one checked some time earlier. Confirm should apply both rules every time and close the dialog only with a tab that passes. A refused tab, or a box with no actual tab behind it, should keep the dialog open with the box cleared and focused.

The dialog has two ways to reach an OK result, and they are not equally strict. When the search box fills, TxtComanda_FillEntity runs ChecarSeComandaDeveSerDiferente and ChecarSePodeUtilizarComanda, then focuses BtnConfirmar and clicks it. When the operator presses Confirm, BtnConfirmar_Click asks PdvControlUtils.IsEmpty about the box and, if it is not empty, sets DialogResult.OK. The rules belong to accepting a tab, yet they hang on the event that fills the box.

The only thing tying the two together is the cleanup after a rejection. The catch in the fill handler reports the exception and then calls TryClearEntityWhitFocus, with a comment saying this stops ComandaResult from returning the rejected entity. So the correctness of Confirm rests on a call whose name says it only tries, and which comes after AnalisarExcecao. If the clearing does not take effect, or the report itself throws first, the rejected tab stays in the box and Confirm has no objection to it. There is also the quieter case where the automatic click does not close the dialog: the tab was checked when it was filled, and a later manual Confirm relies on that old answer.

Take tab 12 as both the current tab and the entity left in the box. Under the present lines, a press on Confirm finds the box not empty and sets OK, and ComandaResult gives back tab 12, the very tab being switched away from. With the rules inside Confirm, ChecarSeComandaDeveSerDiferente receives tab 12 and comandaAtual, which is also tab 12. It should throw, as it is expected to do on a fill, so the operator gets the message, the box is cleared and DialogResult is never set.

Now take tab 15, different and usable. Today the fill handler checks it and clicks Confirm, which sets OK. After the change the fill handler focuses and clicks straight away, and Confirm runs the same two checks in the same order before setting OK. The operator sees the same thing, and the checks still run once per fill, not twice.

That last point is why I move the checks instead of copying them. Leaving them in the fill handler and repeating them in Confirm would close the hole, but every normal selection would then go through both twice. ChecarSePodeUtilizarComanda probably looks at the tab's current state, so the second pass could cost another lookup or a repeated message. I also considered remembering which tab had passed at fill time and letting Confirm trust that. It adds state that has to be kept in step with the box, and it still lets an old answer stand in for a fresh one.

The move depends on the box already holding the entity while the fill event is running, because Confirm reads it through ComandaResult and not from the event arguments. The present handler already leans on this: it clears the rejected entity from inside that same event, and its automatic click needs IsEmpty to see a filled box at that moment. I am fairly comfortable with that, but it is the first thing to confirm by hand in the running dialog.

ComandaResult is private and its getter already asks the box for a ComandaVW, so I narrow its declared type to match. The helper checks then receive the same static type they receive today, with no cast. A ComandaVW already converts to ComandaVO in that getter, so handing the result out as a ComandaVO keeps working. The panel that opens this dialog only tests whether SelecionarComanda returns false, and that contract is untouched.

One edge deserves its own branch. IsEmpty probably judges the control by its text or its entity, and I do not know which without checking. If text can be present with no entity behind it, today's Confirm sets OK while ComandaResult is null, so the dialog closes and the switch simply does not happen. Passing that null to the checks would at best give an obscure error. I clear the box, return the focus to it and keep the dialog open, which matches what a rejection does.

Rejections keep their present handling: AnalisarExcecao first, then the clearing with focus, so the cursor lands back in the box once the message is dismissed. They are caught where the checks run, so they never reach the general catch in BtnConfirmar_Click. The fill handler keeps its own catch for a failure in the focus or the click, though its comment has to change because rejections no longer arrive there. The remarks about who reads comandaAtual, and when, also become false and need correcting.

Tests should pin down the Confirm path on its own. With the current tab in the box, a direct click must leave DialogResult unset and the box empty. With an unusable tab, the same. With a valid one, a fill must end in OK, return that tab and run each check exactly once. A box with text but no entity, if the control allows it, must keep the dialog open.

@@ -1,9 +1,10 @@
 /*
  * Lets the operator pick a different tab (comanda) in a modal dialog and hands it back to the
  * caller. SelecionarComanda opens the form. The search box is limited to free, unblocked tabs.
- * When the search box fills an entity, TxtComanda_FillEntity checks it against comandaAtual and
- * whether it can be used, then clicks Confirm for the operator. Confirm closes the dialog with OK
- * only when a tab is filled in, and ComandaResult then reads that entity back.
+ * When the search box fills an entity, TxtComanda_FillEntity clicks Confirm for the operator.
+ * Confirm, clicked by either of them, checks the tab against comandaAtual and whether it can be
+ * used, and closes the dialog with OK only when it passes. ComandaResult then reads that entity
+ * back.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +25,7 @@
 	{
 		/// <summary>
 		/// Tab being switched away from. It is null when the parameterless constructor is used, and
-		/// only TxtComanda_FillEntity reads it.
+		/// only AceitarComanda reads it.
 		/// </summary>
 		private readonly ComandaVO comandaAtual;
 
@@ -59,7 +60,7 @@
 		/// Reads whatever entity the search box currently holds, typed as ComandaVW, so it is null
 		/// when nothing was picked.
 		/// </summary>
-		private ComandaVO ComandaResult
+		private ComandaVW ComandaResult
 		{
 			get => txtComanda.GetEntity<ComandaVW>();
 		}
@@ -72,7 +73,7 @@
 
 		/// <summary>
 		/// InitComponent runs through this() before comandaAtual is set, which works because the
-		/// field is only read later, when an entity is filled.
+		/// field is only read later, when a tab is confirmed.
 		/// </summary>
 		public FrmAtendimentoMesaTrocaMesa(ComandaVO comandaAtual) : this()
 		{
@@ -103,25 +104,20 @@
 		}
 
 		/// <summary>
-		/// Either helper check can throw to reject the picked tab; a rejection skips the automatic
-		/// Confirm click below.
+		/// Confirms the picked tab for the operator. The tab is not checked here, because Confirm
+		/// checks it on every click.
 		/// </summary>
 		private void TxtComanda_FillEntity(object sender, Veltatec.Win.UI.Args.SearchBoxFillEntityEventArgs e)
 		{
 			try
 			{
-				ComandaVW comanda = e.GetEntity<ComandaVW>();
-
-				AtendimentoMesaHelper.ChecarSeComandaDeveSerDiferente(comanda, comandaAtual);
-				AtendimentoMesaHelper.ChecarSePodeUtilizarComanda(comanda, true);
-
 				BtnConfirmar.Focus();
 				BtnConfirmar.PerformClick();
 			}
 			catch (Exception ex)
 			{
 				AnalisarExcecao(ex);
-				// Clears the rejected entity so ComandaResult cannot return it.
+				// Leaves no tab in the box when the automatic confirmation fails.
 				Veltatec.Win.UI.Gui.Controls.SearchBox.TryClearEntityWhitFocus(sender);
 			}
 		}
@@ -135,12 +131,46 @@
 					return;
 				}
 
+				if (AceitarComanda(ComandaResult) == false)
+				{
+					return;
+				}
+
 				// Define que a tela retorna sucesso.
 				this.DialogResult = DialogResult.OK;
 			}
 			catch (Exception ex)
 			{
 				ShowError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns true only when the tab differs from comandaAtual and can be used. Otherwise the
+		/// search box is cleared and focused, so the operator can pick another tab.
+		/// </summary>
+		private bool AceitarComanda(ComandaVW comanda)
+		{
+			// The box can be filled in without a tab behind it.
+			if (comanda == null)
+			{
+				Veltatec.Win.UI.Gui.Controls.SearchBox.TryClearEntityWhitFocus(txtComanda);
+				return false;
+			}
+
+			try
+			{
+				// Either helper check can throw to reject the tab.
+				AtendimentoMesaHelper.ChecarSeComandaDeveSerDiferente(comanda, comandaAtual);
+				AtendimentoMesaHelper.ChecarSePodeUtilizarComanda(comanda, true);
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				AnalisarExcecao(ex);
+				Veltatec.Win.UI.Gui.Controls.SearchBox.TryClearEntityWhitFocus(txtComanda);
+				return false;
 			}
 		}
 
